Attendance reward state is worked out at login, so a player who stays logged in past the attendance date change still has the previous day's weekly and monthly rewards cached. The new day's rewards should become available without logging in again, so nobody misses a day.

InitAttendanceData fills rewardInfos with a weekly and a monthly entry, and InitRewards computes each one against the attendance date at the moment it runs. Nothing records which date that was. TryAttend runs repeatedly while the player is logged in, but it only looks at the clock minute, so it never notices that the cached entries belong to a day that has ended. The main menu opens the attendance popup through this module and sends the auto reward call, so a long session probably acts on yesterday's answer there.

I want the state to remember its attendance date and to be rebuilt when that date moves on. TryAttend is the natural place because it already polls and already stops when nobody is logged in. I could rebuild whenever the minute check fires, but that would recompute on a schedule unrelated to the date and replace entries that are still good. Comparing DateTime.Now dates would also be wrong, since the attendance date depends on the account's timezone offset and its own border. So the conversion InitRewards does now should live in one method that both the build and the poll use, leaving InitRewards with the same attendDate and dateTime as before.

Take state built for 10 March. While GetAttendDate still gives 10 March, the stored date is not behind and nothing is rebuilt. When it gives 11 March, today's TryAttend keeps the old entries, whereas the new check calls InitAttendanceData, which stores 11 March and rebuilds both entries. The next poll then finds the dates equal and leaves them alone. The date is stored before the entries are built, so if the day turns in between, the following poll simply rebuilds again.

If polling starts before the first build, rewardInfos is null and the check must do nothing, leaving that build to login. The rebuild relies on the locally held attendance record being up to date after a reward is received, which is probably so but should be checked. A popup that is already open is not refreshed by this. Tests should pin down one rebuild per date change, none within the same date, none before the first build, and the attend call at minutes 1 and 5 behaving as it does today.

@@ -42,6 +42,10 @@
         /// minute.
         /// </summary>
         private bool isAttendTime = false;
+        /// <summary>
+        /// Attendance date that rewardInfos was last built for.
+        /// </summary>
+        private EpochDate<EpochDateBorder.BorderAttendance> rewardInfoDate;
 
         public override void OnRegistered()
         {
@@ -193,8 +197,18 @@
             yield return null;
         }
 
+        private EpochDate<EpochDateBorder.BorderAttendance> GetAttendDate()
+        {
+            // Converts the current UTC time to the attendance date under the account's timezone
+            // offset.
+            var timezoneOffset = serverData.User.Account.TryRead().timezoneOffset;
+            var timestamp = SilvervineServerEngine.Timestamp.FromDateTime(DateTime.UtcNow, SilvervineServerEngine.Timezone.UTC);
+            return EpochDate<EpochDateBorder.BorderAttendance>.FromTimestamp(timestamp, timezoneOffset);
+        }
+
         public void InitAttendanceData()
         {
+            rewardInfoDate = GetAttendDate();
             rewardInfos = new Dictionary<AttendanceRewardType, AttendanceRewardInfo>
             {
                 {AttendanceRewardType.Weekly, InitRewards(AttendanceRewardType.Weekly)},
@@ -207,10 +221,9 @@
             var rewardSheet = AttendanceRewardDataRepository.Rewards[type];
             var timezoneOffset = serverData.User.Account.TryRead().timezoneOffset;
 
-            // Converts the current UTC time to the attendance date under the account's timezone
-            // offset, then to a DateTime in that timezone for comparing against group dates.
-            var timestamp = SilvervineServerEngine.Timestamp.FromDateTime(DateTime.UtcNow, SilvervineServerEngine.Timezone.UTC);
-            var attendDate = EpochDate<EpochDateBorder.BorderAttendance>.FromTimestamp(timestamp, timezoneOffset);
+            // dateTime is the attendance date in the account's timezone, for comparing against
+            // group dates.
+            var attendDate = GetAttendDate();
             var dateTime = attendDate.ToTimestamp(timezoneOffset).ToDateTime(timezoneOffset.Timezone);
 
             var rewardData = serverData.User.AttendanceReward.ReadByKey(type);
@@ -315,6 +328,13 @@
                 return;
             }
 
+            // The cached state is only valid for the date it was built for, so it is rebuilt when
+            // the attendance date moves on during a session.
+            if (rewardInfos != null && !(rewardInfoDate >= GetAttendDate()))
+            {
+                InitAttendanceData();
+            }
+
             // Uses the device's local clock minute, so Attend runs at minute 1 and again at minute
             // 5 of every hour, for example 10:01 and 10:05.
             int currentMinute = DateTime.Now.Minute;
